When someone changes a vertical tunnel while a save of it is still running, the tunnel ends up marked as unedited once the save finishes, so the newer change looks stored and can be lost. A change made during a save should leave the tunnel marked as edited. The mark may clear as soon as the save starts, but a failed save must still leave unsaved work marked and report its error as today.

Both SaveAsync overloads await the data service and then set Edited to false, whatever happened in between. The await gives control back to the caller, so on a UI thread the user can probably keep typing while the service works. A change in that window sets Edited to true on a view model where it is already true, which leaves no trace, and the line after the await then wipes the flag. The flag ends up describing the moment the save finished, while it should describe what the save was asked to store.

The smallest cure is to clear the flag before handing the tunnel to the service. Anything that marks the view model as edited afterwards then survives, because nothing touches the flag once the save succeeds. Saving a separate copy and comparing it afterwards would also work, but the existing comment says the result is ignored because vm is handled via ref, so the service probably writes into the object it receives. A copy would cut that link. I therefore keep passing the same BusinessObject.

Clearing early creates one new duty: today a throwing save never reaches the line that resets Edited, so the tunnel stays marked. I remember the value from before the save, put it back to true in a catch if it was true, and rethrow so the caller gets the same exception. If the flag was false beforehand I leave it alone, so a change typed during a failing save keeps its own mark. The overload for EditVertTunnelViewModel has the same flaw, and handing its VertTunnelViewModel to the first overload keeps the two from drifting apart.

Take a tunnel with Edited true whose name changes from "A" to "B" while the save is pending. Under the present lines Edited is false after the await, although "B" may not have been written. Under the new lines it goes false at the start, true with the rename, and stays true. With no change during the save, both versions end at false. If the service throws on a tunnel with Edited true, both end at true and the exception reaches the caller.

One visible difference is that Edited reads false while the save is in flight, so anything that uses it to warn about closing a page would not warn during that time; that still has to be checked. I also need to confirm that the service writing back into the tunnel does not itself raise the flag, since nothing resets it afterwards any more. If the tunnel is reloaded during a save that then fails, it may be marked although nothing is pending, which errs on the safe side. Tests should hold the service's task open, set Edited in the meantime and expect true after completion, then cover the quiet save, the failing save from both starting values, and the same cases through the edit page overload.

@@ -136,19 +136,33 @@
     }
 
     /// <summary>
-    /// Edited is cleared only after the awaited save completes.
+    /// Edited is cleared before the save starts, so a change made while the save is running marks
+    /// the tunnel as edited again and that mark is kept. If the save fails, a tunnel that was
+    /// edited before gets its mark back and the exception goes on to the caller.
     /// </summary>
     public async Task SaveAsync(VertTunnelViewModel vm) {
-        await _dataService.SaveAsync(vm.BusinessObject); // We don't need the result here because vm is handled via ref.
+        var wasEdited = vm.Edited;
+
+        // Must not be reset after the await: that would also wipe the mark of newer changes.
         vm.Edited = false;
+
+        try {
+            await _dataService.SaveAsync(vm.BusinessObject); // We don't need the result here because vm is handled via ref.
+        } catch {
+            // Only ever set to true here, so a change made during the failed save stays marked too.
+            if (wasEdited) {
+                vm.Edited = true;
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
     /// Saves the tunnel wrapped by an edit page, the same way as the overload above.
     /// </summary>
     public async Task SaveAsync(EditVertTunnelViewModel vm) {
-        await _dataService.SaveAsync(vm.VertTunnelViewModel.BusinessObject); // We don't need the result here because vm is handled via ref.
-        vm.VertTunnelViewModel.Edited = false;
+        await SaveAsync(vm.VertTunnelViewModel);
     }
     
     public void Remove(VertTunnelViewModel item) {
